Loading placed tents does needless work for every one. In instance mode, the door Id is first turned into a temporary string, which is then handed to the general GUID parser and thrown away. The text is nearly always the same fixed-length form that saving produces, so this garbage and parsing buy nothing during level loads. Reading a normally saved door Id should create no temporary string. The stored format must stay exactly as it is, every Id text that loads today must still load to the same value, and corrupt text must still stop the read with the same exception.

In instance mode, Read rebuilds the door handle with new Guid(reader.ReadString()). For each tent that means a string of 36 characters, 72 bytes of character data plus the object header, which is garbage as soon as the constructor returns. The constructor is also the general one: it accepts several layouts, with or without dashes and with braces or parentheses, so it has to work out which one it has been given. Write only ever stores elem.Door.Id.ToString(), which is probably the default Guid text: 36 characters, lower-case hex, dashes in four fixed places.

Because that form is so rigid, I can decode it straight from the stream. The length prefix for 36 ASCII characters is a single byte with the value 36, and each character after it is one byte. Two 64-bit accumulators hold the sixteen hex digits on either side of the third dash, and the Guid constructor that takes numeric parts builds the value from them. Nothing goes on the heap for the text, and the parser no longer has to guess a layout.

I considered reading the 36 bytes into a reusable array, but a shared array raises the question of whether two loads can run at once, and a fresh array per call swaps one allocation for another. Calling ReadByte for each character avoids both. Parsing the string by hand after ReadString would be simpler still, but it would keep the allocation that is the main point here. Storing the Guid as 16 raw bytes would be fastest, yet it would break existing data, so the format stays.

Take the text 0f8fad5b-d9cb-469f-a165-70867728950e. Today it becomes a string and the constructor parses it. With the direct path, the high half accumulates to 0x0f8fad5bd9cb469f and the low half to 0xa16570867728950e. They split into 0x0f8fad5b, 0xd9cb, 0x469f and the eight bytes a1 65 70 86 77 28 95 0e, which is the same Guid. The reader ends up just past the last character, so ReadInt32 for PlayerID starts where it does now.

Now take the same digits without dashes. The prefix is 32, so the direct path gives up before reading any characters, moves the stream back to where the prefix began and goes through ReadString and the Guid constructor. The result is the same value as today. Upper-case digits take that route too, since the writer should not produce them and the general parser already handles them. If the first character is z, the direct path stops there, rewinds, and the constructor throws its usual FormatException, so I need no error text of my own.

Rewinding needs a seekable stream. If the content comes through something like a decompression stream, CanSeek is false, and the safe answer is to use today's ReadString call from the start, before anything has been consumed. Those loads gain nothing but lose nothing. Truncated data still ends in EndOfStreamException, because ReadByte throws it at the end of the stream just as ReadString does.

The saving side still calls ToString on the Id. I leave it alone because loading is the path a player probably waits on, and writing through the ordinary string overload keeps the stored bytes plainly the same. Its comment does need attention, since it says ReadString in Read is what uses the length prefix, and it should also point out that the fast path depends on the form written there. The comment on the Read side about invalid text needs rewording for the same reason.

A test should write a tent in instance mode, read it back, and check both the door Id and PlayerID, because a wrong byte count would show up in PlayerID first. It should then feed dashless, upper-case and braced texts and expect equal Ids, a malformed text and expect FormatException, and repeat the normal case over a stream that cannot seek.

@@ -18,6 +18,9 @@
 {
     public class PlayerTentReadWriter : AnimatedGameObjectReadWriter
     {
+        // Characters in the default text form of a Guid: 32 hex digits and 4 dashes.
+        private const int DoorIdLength = 36;
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Objects.PlayerTent";
@@ -35,10 +38,10 @@
 
             if (ParisObject.SerializingInstances)
             {
-                // The door handle is rebuilt from the string form of its Id. The Guid constructor
-                // throws FormatException if the text is not a valid GUID, so a corrupt string
-                // stops the read here.
-                elem.Door = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
+                // The door handle is rebuilt from the string form of its Id. ReadDoorId throws
+                // FormatException if the text is not a valid GUID, so a corrupt string stops the
+                // read here.
+                elem.Door = new Paris.Engine.GameObject.GameObjectHandle(ReadDoorId(reader));
                 elem.PlayerID = reader.ReadInt32();
             }
             else
@@ -49,6 +52,44 @@
             }
         }
 
+        // Decodes the Id text straight from the stream, without a temporary string. Text in any
+        // other form than the one Write stores is read again from its start by the Guid
+        // constructor, which also reports invalid text.
+        private static Guid ReadDoorId(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+                return new Guid(reader.ReadString());
+
+            long start = stream.Position;
+            ulong high = 0;
+            ulong low = 0;
+            bool plain = reader.ReadByte() == DoorIdLength;
+            for (int i = 0; plain && i < DoorIdLength; i++)
+            {
+                int c = reader.ReadByte();
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    plain = c == '-';
+                    continue;
+                }
+                int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
+                plain = digit >= 0;
+                if (i < 18)
+                    high = (high << 4) | (uint)digit;
+                else
+                    low = (low << 4) | (uint)digit;
+            }
+
+            if (plain)
+                return new Guid((uint)(high >> 32), (ushort)(high >> 16), (ushort)high,
+                    (byte)(low >> 56), (byte)(low >> 48), (byte)(low >> 40), (byte)(low >> 32),
+                    (byte)(low >> 24), (byte)(low >> 16), (byte)(low >> 8), (byte)low);
+
+            stream.Position = start;
+            return new Guid(reader.ReadString());
+        }
+
         public override void Write(BinaryWriter writer, object obj)
         {
             //call write for base class...
@@ -57,8 +98,9 @@
 
             if (ParisObject.SerializingInstances)
             {
-                // Write(string) adds a length prefix, which is how ReadString in Read knows where
-                // the Id text ends and the Int32 PlayerID begins.
+                // Write(string) adds a length prefix, which is how ReadDoorId knows where the Id
+                // text ends and the Int32 PlayerID begins. Its fast path relies on the default
+                // Guid text form written here.
                 writer.Write(elem.Door.Id.ToString());
                 writer.Write(elem.PlayerID);
             }
